The script property names exist only as separate constants, so code that gets a property name at run time cannot check it against them. That includes names from a filter, a column setting or user input. Nor can such code list every name. Callers end up comparing strings by hand, and the mixed capitalization (IsPowershellScript next to IsSQLScript) makes that error-prone. The class needs a complete, read-only list of its names, an exact-match check, and a case-insensitive lookup that returns the official spelling. All existing constants and their values must stay as they are.

The class is a flat set of public const strings, each equal to its member's name. That works for code that knows at compile time which property it wants. It gives nothing to code that receives a name as data. There is no way to enumerate the names, test whether a string is one of them, or recover the correct spelling from a near miss. The comment on IsPowershellScript already warns that exact comparisons must use the same spelling. It offers no way to find out what that spelling is, so each caller that needs it probably writes its own comparison or its own list.

I want the lookup to live here, next to the constants, because this class is the only place that knows the full set. I will add a public read-only list holding every constant in the same alphabetical order. The list refers to the constants themselves rather than repeating the literals, so a value can never drift from its constant. I wrap it with Array.AsReadOnly and expose it as IList<string> so no caller can reorder or overwrite the shared set. A plain public array would allow that.

One option is to build the list by reflection over the const fields. That would never fall out of step with the constants, but it costs a reflection pass and makes the ordering depend on how the runtime returns fields. An explicit list is plain and easy to review. Its weakness is that a new constant can be forgotten. I cover that in the summary above the constants, which says every constant must also appear in the list. A test should also pin it down by comparing the list against the public const fields.

The lookup uses a Dictionary keyed with StringComparer.OrdinalIgnoreCase, mapping each name to itself. That one table serves both questions. IsKnown asks whether the name is present and whether the stored spelling matches ordinally, which gives the case-sensitive answer the existing comment calls for. TryGetCanonicalName returns the stored spelling for any capitalization. Building the dictionary with Add would throw if two names differed only in case. I checked the set: UserRoleID, HostId, ID, Name and Namespace do not collide, so construction succeeds. That throw is also a useful tripwire if someone later adds such a pair. Static initializers run in textual order, and the list is declared before the dictionary, so the list is filled when the dictionary is built.

Take some inputs. Today, a caller holding "IsPowerShellScript" with a capital S has no way to learn it is wrong. With the new members, IsKnown returns false and TryGetCanonicalName returns true with "IsPowershellScript". For "HostVolumeID", IsKnown is false and the canonical name comes back as "HostVolumeId". For "IsSQLScript", IsKnown is true. An unrelated string such as "Foo", or a null, makes both methods return false, and the out value is null. I guard null explicitly because the dictionary would otherwise throw on a null key, and a lookup method that throws for a missing value would be awkward.

Nothing about the constants changes. Their values, names and const-ness stay, so compiled callers keep working and nothing depends on recompiling. The class gains using directives for System and System.Collections.Generic, needed for Array, StringComparer, IList and Dictionary. Besides the constants summary, I extend the comment on IsPowershellScript so it points readers to the case-insensitive lookup instead of leaving them with only the warning. The class stays non-static, since other code may create or derive from it. The new members are static and do not affect that.

Tests should check that the list has exactly one entry per const field, with no duplicates, in alphabetical ordinal order. They should check that every entry passes IsKnown. They should check that an upper-cased and a lower-cased form of each entry resolve to the entry itself. They should check that null, the empty string and an unknown name fail both methods. Finally, they should check that the list cannot be modified through its IList interface.

@@ -4,13 +4,17 @@
  * constants of the same name in the other property-name classes. Each class keeps its own copy, so
  * changing a value in one class does not change the others.
  */
+using System;
+using System.Collections.Generic;
+
 namespace prileno.cysaNex.vMSH
 {
 	public class ScriptPropertyNames
 	{
 		/// <summary>
 		/// As const fields, these values are built into calling code at compile time, so editing a
-		/// value requires recompiling every caller.
+		/// value requires recompiling every caller. Every constant must also appear in All, which
+		/// the name lookups at the end of the class read at run time.
 		/// </summary>
 		public const string Accessibility = "Accessibility";
 		public const string AddedTime = "AddedTime";
@@ -36,7 +40,8 @@
 		/// <summary>
 		/// The strings are case-sensitive as written: IsPowershellScript and IsSQLScript keep their
 		/// different capitalization, and any exact, case-sensitive comparison must use the same
-		/// spelling.
+		/// spelling. TryGetCanonicalName accepts any capitalization and returns the spelling used
+		/// here.
 		/// </summary>
 		public const string IsPowershellScript = "IsPowershellScript";
 		public const string IsSQLScript = "IsSQLScript";
@@ -62,5 +67,51 @@
 		public const string UserRole = "UserRole";
 		public const string UserRoleID = "UserRoleID";
 		public const string VMHost = "VMHost";
+
+		/// <summary>
+		/// Every property name above, in the same alphabetical order.
+		/// </summary>
+		public static readonly IList<string> All = Array.AsReadOnly(new string[]
+		{
+			Accessibility, AddedTime, Classification, Cloud, CloudId,
+			Description, Directory, Enabled, FamilyName, FileShare,
+			GrantedToList, HostId, HostName, HostType, HostVolume,
+			HostVolumeId, ID, IsConfigScript, IsFullyCached, IsINFAnswerFile,
+			IsOrphaned, IsPowershellScript, IsSQLScript, IsViewOnly, IsXMLAnswerFile,
+			LibraryGroup, LibraryServer, LibraryShareId, MarkedForDeletion, ModifiedTime,
+			MostRecentTask, MostRecentTaskIfLocal, Name, Namespace, ObjectType,
+			Owner, Release, ReleaseTime, ServerConnection, SharePath,
+			Size, State, UserRole, UserRoleID, VMHost
+		});
+
+		private static readonly Dictionary<string, string> canonicalNames = BuildCanonicalNames();
+
+		private static Dictionary<string, string> BuildCanonicalNames()
+		{
+			Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string name in All)
+			{
+				names.Add(name, name);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Returns true only if name matches a property name exactly, including case.
+		/// </summary>
+		public static bool IsKnown(string name)
+		{
+			string canonicalName;
+			return TryGetCanonicalName(name, out canonicalName) && string.Equals(name, canonicalName, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Finds the property name matching name in any capitalization and returns its exact spelling.
+		/// </summary>
+		public static bool TryGetCanonicalName(string name, out string canonicalName)
+		{
+			canonicalName = null;
+			return name != null && canonicalNames.TryGetValue(name, out canonicalName);
+		}
 	}
 }
